The control that hosts the settings, state and quotes tabs sets up each of its three panels with its own copy of the same docking code. It then lists the panels again, one by one, when the contribution store is assigned. The two lists have to be kept in step by hand: a tab that is set up but forgotten in the second place would show up and silently work without a store. Please say the set-up and the store hand-over only once each, so that adding a tab cannot leave it half wired. Layout, tab contents and the behaviour of Store must stay as they are.

The constructor builds three panels, and each goes through the same steps: dock to fill, location at the origin, size copied from its tab page, then added to that page's Controls. Only the panel and the page differ. The Store setter then goes over the same three panels again, each with its own null check and its own cast to IContributionControl.

The repeated lines are a nuisance, but the real weakness is that nothing ties the two places together. If someone adds a fourth panel by copying a block in the constructor and overlooks the setter, the code compiles, the tab appears, and its panel never receives a store. Neither the compiler nor the setter would say anything. I want putting a panel on a page and enrolling it for the store to be a single act.

So I add one private method, AddPanel, which takes the page and the panel, does the docking steps in the present order, and then puts the panel in a list of IContributionControl called m_storePanels. The constructor creates each panel and calls it. The setter keeps the value in m_contributionStore first, as it does now, and then walks the list. The parameters are plain Control, because Dock, Location, Size and Controls are all the method needs from either side.

A smaller step would be to extract only the docking and leave the three checks in the setter. That shortens the constructor but keeps the second list, which is the part that can go wrong. Another way is to have the setter walk the tab pages and pick out every child that implements IContributionControl. That needs no list, but it makes the hand-over depend on how the pages are nested, and it would also catch any control dropped on a page later that happens to implement the interface. An explicit list is easier to reason about.

The null checks deserve care, since they disappear. The constructor assigns all three fields, so they can only be null while it is still running, for instance if something set Store during InitializeComponent. Today such an assignment is remembered and forwarded to nobody. I keep that by creating the list in the field declaration: field initialisers run before the constructor body, so the list exists and is empty at that point, and the loop does nothing. Creating it in the constructor after InitializeComponent would turn that quiet case into a null reference exception. The comment in the setter speaks of null panels, so it has to be reworded to match.

Take a settings page of 400 by 300 at construction. Under the present lines the panel gets Dock Fill, location (0, 0) and size 400 by 300, and joins the page's Controls. Through AddPanel it gets the same four results in the same order. Now assign a store s after construction: today s is kept and then set on the settings, state and quotes panels in that order. The list is filled in that order too, so the loop makes the same three assignments. Assigning null passes null to all three in both versions, because the checks look at the panels and never at the value.

One detail does move. The cast to IContributionControl now happens when a panel is added and no longer on each assignment. For the three present panels this should make no difference, since any successful Store assignment already relies on the same casts. For a future panel that lacks the interface it is an improvement, because the mistake surfaces as soon as the control is constructed and not at the first hand-over. I prefer that to a soft check that skips the panel, which would bring back the silent failure I am trying to remove.

The three typed panel fields stay. They are private, but the designer-built pages probably come from another part of the same class, and I see no gain in disturbing names that part could use. The list needs the generic collections import. Nothing changes for callers: the form that owns this control constructs it without arguments and reads and writes Store, and both keep working exactly as before.

A test should construct the control, assign a store, and check that the getter returns it and that the panel on each of the three pages holds the same instance. Assigning a second store and then null should replace the value everywhere. It is also worth asserting that each page contains its panel with Dock set to Fill, since that set-up now comes from one shared method and a slip there would affect every tab.

@@ -6,6 +6,7 @@
  */
 namespace MarketManager.Ui.Addin.Controls.Contribution
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using MarketManager.Data.Contribution.Interfaces;
@@ -22,24 +23,13 @@
             InitializeComponent();
 
             m_settingsPanel = new MarketManager.Data.Contribution.Controls.ContributionConfigurationsPanel();
-            this.m_settingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_settingsPanel.Location = new System.Drawing.Point(0, 0);
-            // Copying the page size only sets the start size; Dock Fill keeps the panel matching
-            // the page afterwards.
-            this.m_settingsPanel.Size = this.TB_SETTINGS.Size;
-            this.TB_SETTINGS.Controls.Add(this.m_settingsPanel);
+            this.AddPanel(this.TB_SETTINGS, this.m_settingsPanel);
 
             m_statePanel = new ContributionStatePanel();
-            this.m_statePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_statePanel.Location = new System.Drawing.Point(0, 0);
-            this.m_statePanel.Size = this.TB_STATE.Size;
-            this.TB_STATE.Controls.Add(this.m_statePanel);
+            this.AddPanel(this.TB_STATE, this.m_statePanel);
 
             m_quoteStatePanel = new QuoteStatePanel();
-            this.m_quoteStatePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_quoteStatePanel.Location = new System.Drawing.Point(0, 0);
-            this.m_quoteStatePanel.Size = this.TB_QUOTES.Size;
-            this.TB_QUOTES.Controls.Add(this.m_quoteStatePanel);
+            this.AddPanel(this.TB_QUOTES, this.m_quoteStatePanel);
         }
 
         public IContributionStore Store
@@ -50,16 +40,28 @@
             }
             set
             {
-                // The value is stored before forwarding, so the getter returns it even for panels
-                // that are null.
+                // The value is stored before forwarding, so the getter returns it even while no
+                // panel has been added yet.
                 this.m_contributionStore = value;
-                if (this.m_settingsPanel != null)
-                    ((IContributionControl)this.m_settingsPanel).Store = value;
-                if (this.m_statePanel != null)
-                    ((IContributionControl)this.m_statePanel).Store = value;
-                if (this.m_quoteStatePanel != null)
-                    ((IContributionControl)this.m_quoteStatePanel).Store = value;
+                foreach (IContributionControl panel in this.m_storePanels)
+                    panel.Store = value;
             }
+        }
+
+        /// <summary>
+        /// Docks a panel to fill its tab page and registers it to receive the store. Every panel
+        /// that works on the store has to be added through here.
+        /// </summary>
+        private void AddPanel(Control page, Control panel)
+        {
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Location = new System.Drawing.Point(0, 0);
+            // Copying the page size only sets the start size; Dock Fill keeps the panel matching
+            // the page afterwards.
+            panel.Size = page.Size;
+            page.Controls.Add(panel);
+
+            this.m_storePanels.Add((IContributionControl)panel);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +81,11 @@
         private ContributionConfigurationsPanel m_settingsPanel;
         private ContributionStatePanel m_statePanel;
         private QuoteStatePanel m_quoteStatePanel;
+        /// <summary>
+        /// The panels that receive the store, in the order they were added. Created here so that
+        /// Store can already be set, with nothing to forward to, before any panel exists.
+        /// </summary>
+        private readonly List<IContributionControl> m_storePanels = new List<IContributionControl>();
         private IContributionStore m_contributionStore;
     }
 }
